Surface textures can only come from the PNGs compiled into the plugin, so trying a different ground, water or cloud texture means rebuilding the assembly. Loose PNGs placed in an Art folder next to the plugin should replace the embedded art of the same material name, such as GroundMoss.png or WindCanopy.png. They should get the same per-material treatment (linear normals, clamping, readability). A loose file that cannot be read or decoded should fall back to the embedded texture instead of leaving the surface blank. Existing code that creates the loader with no arguments must keep working.

Today Find has exactly one source. After a cache miss it opens the manifest resource "GiantsDeep.Art." + material + ".png" and copies it into a MemoryStream. It then passes the bytes to Decode and caches the texture only when decoding succeeds. Decode holds all the per-material knowledge: names ending in "Normal" are linear, WindCanopy is RGBA32 and clamped, Clouds clamps V, and GroundMoss and GroundSoilDetail stay readable. Nothing reads from disk, so any change to the art needs a rebuild.

The fix is to give Find a second, earlier source. Decode already takes a material name and raw bytes and does not care where the bytes came from. So a loose file can go through the same Decode call and get identical format, wrap mode and readability. I keep Decode untouched. The new path only produces bytes and passes them to it, so a replacement GroundMoss.png stays CPU-readable just as the embedded one does.

For the folder, I add a constructor with an optional overrideDirectory parameter. The round code builds the loader as new DeepSurfaceArt() and hands art.Find to DeepTerrain and DeepAtmosphere. With a defaulted parameter, that line still compiles and needs no change. When no directory is passed, the default is an "Art" folder beside the assembly, taken from Assembly.Location. That property can be empty when an assembly is loaded from bytes, and Path.GetDirectoryName can return null for a root path. In either case I leave the field null, which turns overrides off, instead of letting Path.Combine throw inside a constructor that runs when a round starts.

I also considered overriding inside the existing using block by swapping the resource stream for a FileStream. That would tangle the two sources and make fallback awkward, because a decode failure would already have consumed the only stream. A separate helper, LoadOverride, is cleaner. It returns a decoded Texture2D or null. If it returns a texture, Find caches and returns it. If it returns null, Find carries on to the embedded resource exactly as it does today. I catch IOException and UnauthorizedAccessException around File.ReadAllBytes, so a locked or unreadable file also falls back instead of breaking terrain setup. A file that reads but fails LoadImage is already handled: Decode destroys the half-built texture and returns null.

Caching stays as it is. Whatever texture wins is stored under the material name, so a file changed on disk is not picked up until a new DeepSurfaceArt exists, which probably means the next round. The summary on the textures field is still accurate, because only decoded textures are stored. A material with a broken loose file and no embedded resource is still retried on every call. The header comment at the top does become incomplete, since it says textures come from embedded PNGs only, so I rewrite it to describe the lookup order and the fallback.

Take "GroundMoss" with Art/GroundMoss.png present next to the plugin. Today Find ignores that file and decodes the embedded resource as RGB24, Repeat and still readable. With the new lines it reads the loose file and Decode gives the same RGB24, Repeat, readable texture, but with the user's pixels, and that texture is cached. Now take "Clouds" with no loose file. File.Exists is false, LoadOverride returns null, and the embedded resource decodes with wrapModeV Clamp just as before. Result and caching are unchanged.

Now take "WindCanopy" with a truncated WindCanopy.png on disk. LoadImage fails, Decode destroys the texture and returns null, and Find falls through. The embedded RGBA32 clamped canopy is then decoded and cached, so the sky still looks right. Dispose needs no change, because every texture either path produces goes through the same dictionary.

A test should pin these down. Point the constructor at a temporary folder and check that a loose file wins over the embedded resource. Check that it receives the per-material settings, for example isReadable on GroundMoss and wrapMode Clamp on WindCanopy. Check that a corrupt loose file yields the embedded texture. Check that a missing folder behaves exactly like the old loader.

@@ -1,8 +1,10 @@
 /*
- * Loads the mod's surface textures from PNGs embedded in the assembly and keeps each decoded
- * texture for reuse, keyed by material name. Find checks the cache, reads the resource and hands
- * the bytes to Decode, which sets format, wrapping and readability per material. Dispose destroys
- * every cached texture and empties the cache.
+ * Loads the mod's surface textures and keeps each decoded texture for reuse, keyed by material
+ * name. Find checks the cache, then a loose "<material>.png" in the override folder (an Art folder
+ * beside the plugin assembly by default), then the PNG embedded in the assembly, and hands the
+ * bytes to Decode, which sets format, wrapping and readability per material. A loose file that
+ * cannot be read or decoded falls back to the embedded art. Dispose destroys every cached texture
+ * and empties the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,32 @@
     /// </summary>
     readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
 
+    /// <summary>
+    /// Folder searched for loose "&lt;material&gt;.png" files that replace the embedded art, or null
+    /// when overrides are unavailable.
+    /// </summary>
+    readonly string overrideDirectory;
+
+    internal DeepSurfaceArt(string overrideDirectory = null)
+    {
+        if (overrideDirectory != null) {
+            this.overrideDirectory = overrideDirectory;
+            return;
+        }
+        string location = typeof(DeepSurfaceArt).Assembly.Location;
+        if (string.IsNullOrEmpty(location)) return;
+        string directory = Path.GetDirectoryName(location);
+        if (directory != null) this.overrideDirectory = Path.Combine(directory, "Art");
+    }
+
     internal Texture2D Find(string material)
     {
         if (textures.TryGetValue(material, out Texture2D cached)) return cached;
+        Texture2D loose = LoadOverride(material);
+        if (loose != null) {
+            textures.Add(material, loose);
+            return loose;
+        }
         using (Stream stream = typeof(DeepSurfaceArt).Assembly.GetManifestResourceStream(
             "GiantsDeep.Art." + material + ".png")) {
             if (stream == null) return null;
@@ -31,6 +56,22 @@
             if (texture != null) textures.Add(material, texture);
             return texture;
         }
+    }
+
+    Texture2D LoadOverride(string material)
+    {
+        if (overrideDirectory == null) return null;
+        string path = Path.Combine(overrideDirectory, material + ".png");
+        if (!File.Exists(path)) return null;
+        byte[] data;
+        try {
+            data = File.ReadAllBytes(path);
+        } catch (IOException) {
+            return null;
+        } catch (UnauthorizedAccessException) {
+            return null;
+        }
+        return Decode(material, data);
     }
 
     internal static Texture2D Decode(string material, byte[] data)
